The rules behind the shared far-drawing distance are each written more than once. Whether the server's far-bases reach shortens the chosen distance is decided separately for the number and for the text explaining it, the test for the shared key being set is repeated, and the choice of the largest layer reach spells out the same compare-and-take step for every layer. A later change to one copy could leave the reported source disagreeing with the distance really used. State each rule once. Distances, source texts, tie order and the 600 to 6000 limits must stay exactly as they are.

The distance and its explanation come from two getters that have to tell the same story. Effective runs the pick through Capped, which takes Mathf.Min of the pick and the server's cap when CapsReach returns true. EffectiveSource makes its own pick, calls CapsReach itself and mentions the cap only when cap < p. Those two forms agree today, but only because a minimum and a strict comparison happen to select the same winner. FarZoneSet reports the two values side by side, so a drift between them would show up as a line that contradicts itself.

The question both getters really ask is whether the cap lowers the pick. I want one private helper, CapLowers, that answers it and hands back the cap. Effective then takes the cap when the answer is yes and the pick otherwise, and EffectiveSource appends its phrase on the same answer. For ordinary numbers that is the same as the minimum: when the cap equals the pick, either choice gives the same distance, and the text stays silent as it does now.

I considered going further and having one method return the capped distance together with the finished text. The drawback is that every read of Effective would then pay, whenever the cap lowers the pick, for a string.Format whose result it throws away, and the far renderers probably read the distance often. Sharing only the decision keeps the formatting where the text is wanted. The clamp also stays in Effective alone, because EffectiveSource deliberately says nothing about the 600 to 6000 range.

The layer choice has the same weakness in a plainer form. Each of the four layers tests its on switch, compares its reach with best, then reads the reach again to store it beside a label. Widen takes over the compare-and-store part, so the strict comparison that settles ties exists once and each reach is read once. I leave the on switch at the call as an ordinary if, because passing it as an argument would read the reach of a layer that is off, which the present short-circuit avoids. The labels remain whole literals; building them from a common prefix would allocate strings even for callers that discard the source. A table of delegates would be heavier than four fixed layers deserve.

Or repeats the condition that Shared already holds: the key is bound and its value is above zero. Having Or ask Shared leaves one definition of the shared key being in force. Shared checks for null before it reads the value, so a call to Or before Initialize still passes the caller's own distance through. I also give Shared a short summary, since it becomes the place where that rule lives.

Take trees at 4000 and buildings at 2200 as the only layers on, the shared key at 0 and a server cap of 3500. At present the pick is 4000, the minimum gives 3500, the clamp keeps it, and the source reads "largest layer reach: far trees, capped at the server's far-bases reach 3500 m". With the shared helper, 3500 < 4000 is true, so Effective takes 3500 and the text gains the same ending. With a cap of 400 both forms go to 400 and then up to 600, while the text still names 400 m.

For a tie, take trees and rocks both at 2500 with the other layers off and no cap. Trees are asked first and raise best from 0 to 2500; rocks then fail 2500 > 2500, so the source stays with far trees both before and after. That depends on the order of the four calls as well as on the strict comparison, so I keep the order and a comment about it. With no layer on, best stays 0 and the result is 3000 with the default text.

Tests should pin the distance and the text together: a cap below, equal to and above the pick, a cap under 600, a tie between two layers, and no layer on. Or deserves a check before binding, at 0, and at 2500 with an own distance of 1800. The signatures of Or, Shared, Effective and EffectiveSource do not move, so no caller has to change.

@@ -36,9 +36,10 @@
         {
             // Before Initialize, or at 0, the caller's own distance passes through. Example:
             // shared 2500, own 1800 gives 2500; shared 0 gives 1800.
-            return s_shared != null && s_shared.Value > 0f ? s_shared.Value : own;
+            return Shared ? s_shared.Value : own;
         }
 
+        /// <summary>True when the shared key is bound and set above 0.</summary>
         internal static bool Shared
         {
             get { return s_shared != null && s_shared.Value > 0f; }
@@ -55,24 +56,28 @@
             // The cap is applied before the clamp, so a server cap below 600 still yields 600.
             // Example: trees 4000 and buildings 2200 on, shared 0, server cap 3500: 4000, then
             // 3500, then 3500 after the clamp.
-            get { string _; return Mathf.Clamp(Capped(Pick(out _)), 600f, 6000f); }
+            get
+            {
+                float picked = Pick(out _);
+                return Mathf.Clamp(CapLowers(picked, out float cap) ? cap : picked, 600f, 6000f);
+            }
         }
 
-        private static float Capped(float r)
+        /// <summary>True when the server's far-bases reach is shorter than the picked one.</summary>
+        private static bool CapLowers(float picked, out float cap)
         {
-            float cap;
-            // When CapsReach returns false there is no server cap and the reach is kept.
-            return FarBuildingNet.CapsReach(out cap) ? Mathf.Min(r, cap) : r;
+            // When CapsReach returns false there is no server cap and the pick is kept.
+            return FarBuildingNet.CapsReach(out cap) && cap < picked;
         }
 
         internal static string EffectiveSource
         {
             get
             {
-                var p = Pick(out string source) ;
+                float picked = Pick(out string source);
                 // The cap is named only when it actually lowers the pick. The 600..6000 clamp is
                 // never mentioned here.
-                return FarBuildingNet.CapsReach(out float cap) && cap < p
+                return CapLowers(picked, out float cap)
                     ? source + string.Format(", capped at the server's far-bases reach {0:0} m", cap)
                     : source;
             }
@@ -84,18 +89,28 @@
             // shared key off: the largest reach of the layers that are on
             float best = 0f;
             source = "default 3000 m (no far layer on)";
-            // The comparison is strictly greater, so on a tie the layer checked earlier (terrain,
-            // trees, rocks, buildings) names the source.
-            if (FarTerrainTiles.Wanted && FarTerrainTiles.OwnReach > best)
-            { best = FarTerrainTiles.OwnReach; source = "largest layer reach: far terrain"; }
-            if (ImpostorEngine.Enabled && ImpostorEngine.OwnDistance > best)
-            { best = ImpostorEngine.OwnDistance; source = "largest layer reach: far trees"; }
-            if (FarRocks.Enabled && FarRocks.OwnReach > best)
-            { best = FarRocks.OwnReach; source = "largest layer reach: far rocks"; }
-            if (FarBuildings.Enabled && FarBuildings.OwnReach > best)
-            { best = FarBuildings.OwnReach; source = "largest layer reach: far buildings"; }
+            // The order matters: on a tie the layer asked earlier names the source.
+            if (FarTerrainTiles.Wanted)
+                Widen(FarTerrainTiles.OwnReach, "largest layer reach: far terrain", ref best, ref source);
+            if (ImpostorEngine.Enabled)
+                Widen(ImpostorEngine.OwnDistance, "largest layer reach: far trees", ref best, ref source);
+            if (FarRocks.Enabled)
+                Widen(FarRocks.OwnReach, "largest layer reach: far rocks", ref best, ref source);
+            if (FarBuildings.Enabled)
+                Widen(FarBuildings.OwnReach, "largest layer reach: far buildings", ref best, ref source);
             // 3000 covers both "no layer on" and "every layer on has reach 0".
             return best > 0f ? best : 3000f;
+        }
+
+        /// <summary>Takes a layer's reach and label when it beats the best so far.</summary>
+        private static void Widen(float reach, string label, ref float best, ref string source)
+        {
+            // Strictly greater, so an equal reach does not replace the earlier layer.
+            if (reach > best)
+            {
+                best = reach;
+                source = label;
+            }
         }
 
         /// <summary>
